Listing the parameter groups under a parent for a vendor, version and level never finishes when the parent links loop. If a group is its own parent, or two groups are each other's parent, and none of them has attribute definitions at that level, the query keeps descending until the process dies. One bad row can therefore take down the whole application. The listing should always finish. A group should still be kept when it, or any group beneath it, has definitions at the level, and dropped otherwise. Results and order for properly nested groups must not change.

The four-argument GetPlatParaVGroupList decides, for each group it reads, whether to keep it. It first looks up attribute definitions by the group's VGroupId and levelId. If there are some, the group goes into list2. If there are none, the method calls itself with group.VGroupId as the new parentId and keeps the group when that inner call returns anything. The rule is sound: a group matters if it, or something beneath it, has definitions at the level.

The weakness is how the descent ends. The inner call stops only when it reaches a group with definitions or a group with no children. Nothing remembers which groups are already being examined, so the code relies on the parent links forming a proper tree. ParentId is an ordinary nullable column, and these lines do nothing to check that following it never leads back to where it started.

Take a group with VGroupId 5 whose ParentId is also 5, with no definitions at the level. Today the lookup for 5 comes back empty, so the method calls itself with parentId 5. That query returns group 5 again, the lookup is empty again, and it calls itself with 5 once more, without end. The result is a StackOverflowException, which ordinary .NET code cannot catch, so the process goes down instead of one request failing.

Calling the method for another part of the tree is no sure protection. A null parentId adds no parent filter, so every group matching vendor and version is examined, and the caller in ParaQuery passes exactly that null. For that caller, a loop without definitions anywhere among the matching groups is enough to trigger the failure. I can't say whether such rows exist in the table, but one mistaken update would be enough to create them.

A loop can also bite when there is something to find. Suppose group 1 has children 2 and 3, group 2 has definitions, and group 3 has none but is the parent of group 1. The inner call for 1 examines all its children before returning, so having 2 in hand does not save it: it still descends into 3, then back into 1, and so on. The correct answer for 1 is plainly to keep it, yet the present code never gets there.

One tempting small fix is to skip a child whose id equals its parent's id. That covers group 5 but not groups 1 and 2 pointing at each other. A depth limit would end every loop, but it would need an arbitrary number and would silently drop groups nested deeper than that. What is actually needed is to know which groups have been seen already, because a group seen once has nothing new to say the second time.

Threading a set of seen ids through the public method would change its signature or add an overload to it, and the recursion builds full lists of kept groups only to ask whether they are empty. The question beneath a group is a yes or no, so I give it its own private method, HasAttrDefBeneath. It keeps one list of ids, starting with the group itself, and walks that list by index while it grows. For each id it reads the children, skips any id already in the list, returns true at the first child with definitions, and otherwise appends the child. Each id is appended at most once, so the walk must end on a finite table.

With group 5 the list starts as 5, the child query returns 5, it is already there, the walk ends and the answer is false, so the group is left out. With groups 1, 2 and 3 above, the walk from 1 finds 2 and answers true whichever child comes first, because meeting 3 first only appends it. From 3, the walk goes to 1 and then to 2, so 3 is kept as well, which fits the rule since 2 can be reached beneath it.

The list has to be fresh for each group being judged. Sharing one across the outer loop would be wrong: ids seen while judging one group would be skipped while judging the next, and a group whose only route to definitions runs through a skipped id would be dropped. The cost is that some subtrees are read again for different groups, but the present recursion repeats that work too. A linear Contains on a list of ids should be negligible beside a query per group, so a plain List of int is enough and needs no new import.

Both the public method and the walk need the same child query, so the existing query body becomes GetChildGroups, taking the parent, vendor and version, with the descending OrderId sort unchanged. The definition lookup is likewise needed in two places, so it moves into HasAttrDef with the same arguments in the same positions. The public signature stays as it is, and the outer loop still adds groups in the order the query returns them, so the call in ParaQuery compiles as before and sees the same order.

For a proper tree the outcome is the same. If A and its child B have no definitions but grandchild C does, the old code keeps B because of C and A because of B; the walk from A goes through B to C and says yes. If C has none either, both versions drop A. The only difference there is that the walk stops at the first hit, so it can issue fewer lookups. The remarks that speak of recursion have to be reworded, since the descent no longer works that way.

A test should pin down the cases where the shape of the links matters: a self-parented group without definitions is left out and the call returns; two groups that are each other's parent are both left out when neither has definitions and both kept when one has; the three-group loop above keeps all three. An ordinary chain where only the grandchild has definitions should keep every level, in descending OrderId, to guard the existing behaviour. These probably need a stubbed entity builder, because Builder is resolved once for the type.

@@ -3,7 +3,7 @@
  * list queries through the shared entity builder. One filters on any supplied id, name, parent,
  * system group or promote text and sorts by OrderId. The other lists the groups under a parent,
  * filtered by vendor and version. It keeps a group only when that group, or some group found
- * beneath it by recursion, has attribute definitions at the given level. The properties are plain
+ * beneath it at any depth, has attribute definitions at the given level. The properties are plain
  * wrappers whose names are what the queries filter and sort on.
  */
 namespace RNOP.UIDS.CDMA.Model.BaseData
@@ -62,10 +62,9 @@
 
         /// <summary>
         /// Children of a group are the rows whose ParentId equals its VGroupId. A null parentId
-        /// adds no parent filter, so every group matching vendor and version is examined. levelId
-        /// does not filter the groups, only the attribute definitions checked for each one.
-        /// </summary>
-        public static IList<PlatParaVGroup> GetPlatParaVGroupList(int? parentId, int? vendorId, int? versionId, string levelId)
+        /// adds no parent filter, so every group matching vendor and version is returned.
+        /// </summary>
+        private static IList<PlatParaVGroup> GetChildGroups(int? parentId, int? vendorId, int? versionId)
         {
             QueryCondition condition = QueryCondition.Create<PlatParaVGroup>();
             if (parentId.HasValue)
@@ -82,25 +81,30 @@
             }
             // Descending OrderId; the kept groups stay in this order.
             SortSpec spec = SortSpec.Create<PlatParaVGroup>("OrderId", SortOrder.Desc);
-            IList<PlatParaVGroup> list = Builder.GetList<PlatParaVGroup>(condition, spec);
+            return Builder.GetList<PlatParaVGroup>(condition, spec);
+        }
+
+        /// <summary>
+        /// Lists the groups under parentId, or all groups when it is null, that have attribute
+        /// definitions at levelId themselves or in some group beneath them. levelId does not
+        /// filter the groups, only the attribute definitions checked for each one.
+        /// </summary>
+        public static IList<PlatParaVGroup> GetPlatParaVGroupList(int? parentId, int? vendorId, int? versionId, string levelId)
+        {
+            IList<PlatParaVGroup> list = GetChildGroups(parentId, vendorId, versionId);
             IList<PlatParaVGroup> list2 = new List<PlatParaVGroup>();
             foreach (PlatParaVGroup group in list)
             {
-                // Definitions are looked up by this group's id and levelId only; the other filters
-                // are passed as null.
-                IList<PlatParaAttrDef> list3 = RNOP.UIDS.CDMA.Model.BaseData.PlatParaAttrDef.GetPlatParaAttrDefList(null, group.VGroupId, null, null, null, null, null, null, levelId, null, null);
-                if ((list3 != null) && (list3.Count > 0))
+                if (HasAttrDef(group.VGroupId, levelId))
                 {
                     list2.Add(group);
                 }
                 else
                 {
-                    // A group with no definitions of its own is still kept when the same query one
-                    // level down, with this group as parent, returns anything, which means some
-                    // descendant has definitions. Example: A has no level-L definitions, its child
-                    // B has none, and grandchild C has some; C keeps B, and B keeps A.
-                    IList<PlatParaVGroup> list4 = GetPlatParaVGroupList(group.VGroupId, vendorId, versionId, levelId);
-                    if ((list4 != null) && (list4.Count > 0))
+                    // A group with no definitions of its own is still kept when some descendant has
+                    // them. Example: A has no level-L definitions, its child B has none, and
+                    // grandchild C has some; C keeps both B and A.
+                    if (HasAttrDefBeneath(group.VGroupId, vendorId, versionId, levelId))
                     {
                         list2.Add(group);
                     }
@@ -110,6 +114,43 @@
         }
 
         /// <summary>
+        /// Definitions are looked up by the group's id and levelId only; the other filters are
+        /// passed as null.
+        /// </summary>
+        private static bool HasAttrDef(int vGroupId, string levelId)
+        {
+            IList<PlatParaAttrDef> list = RNOP.UIDS.CDMA.Model.BaseData.PlatParaAttrDef.GetPlatParaAttrDefList(null, vGroupId, null, null, null, null, null, null, levelId, null, null);
+            return (list != null) && (list.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether any group beneath the given one has definitions at levelId. Parent links
+        /// may loop back to a group already met; each group is examined once, so the search ends.
+        /// </summary>
+        private static bool HasAttrDefBeneath(int vGroupId, int? vendorId, int? versionId, string levelId)
+        {
+            // Ids met so far; the list grows while it is walked.
+            List<int> seen = new List<int>();
+            seen.Add(vGroupId);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                foreach (PlatParaVGroup child in GetChildGroups(seen[i], vendorId, versionId))
+                {
+                    if (seen.Contains(child.VGroupId))
+                    {
+                        continue;
+                    }
+                    if (HasAttrDef(child.VGroupId, levelId))
+                    {
+                        return true;
+                    }
+                    seen.Add(child.VGroupId);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The strings passed to QueryCondition and SortSpec above match these property names, such
         /// as SysGroupId and OrderId, while FieldMap gives each property's column.
         /// </summary>
@@ -231,7 +272,7 @@
         }
 
         /// <summary>
-        /// Non-nullable key; the recursive query passes it as the next parentId.
+        /// Non-nullable key; the search beneath a group passes it as the next parentId.
         /// </summary>
         [FieldMap("vgroup_id")]
         public int VGroupId
